Debugging why a click lands on the pet or passes through to the window beneath is guesswork today. The controller computes a hit rectangle for the pet and a grab square for the thrown toy on every tick. It also switches between a fast and a calm tick rate. None of this can be seen on screen. The existing DESKPET_DEBUG switch is read but changes nothing here. When that variable is set, the pet should outline the area that takes its clicks and show the current tick rate. The toy should outline its grab square. Normal runs must look exactly as they do now.

The controller decides click acceptance in tick. The pet panel is made opaque to clicks only while the pointer is inside brain.hitRect(), or while the pet is held or dragged, and the hit area is set to that rect in panel pixels. The toy panel takes clicks within a square of side twice toyRadius around the toy's center, and only while the toy is grabbable. The tick rate moves between fastFps and calmFps through canRest. All of these values exist only as numbers handed to the window system. When the pet seems to ignore a click, or swallows one meant for the window under it, there is nothing on screen to check against. The static debug flag is computed from DESKPET_DEBUG, but redrawPet and positionFallingToy never look at it.

I want the overlay drawn into the same panels that already paint the pet and the toy. That way it lines up with what the user sees. A separate window would need its own placement and stacking. redrawPet already builds a y-up context with its origin at the panel's bottom-left. It already places the pet at o, which is the anchor plus the sub-pixel residue from position(). The pet's world position brain.visualPos is drawn at o. So any world point w lands at o plus (w minus visualPos). I apply that offset to the hit rect's minX and minY and stroke the result. Take visualPos (500, 300), a hit rect starting at (480, 300), and o at (55.3, 20). The outline then starts at (35.3, 20) in the panel. Because the sub-pixel residue is included, the outline moves with the pet exactly as the drawn body does.

The toy case is simpler. positionFallingToy centers the toy panel on the toy's center by subtracting half the panel's pixel size. In the panel's point space the center therefore sits at about half of toySize, within a pixel of rounding. The grab square is then centered on (55, 35). At pet scale 1 the radius is 18, so the square is 36 points wide. At scale 2 the radius is 31.2, giving 62.4. I only draw it while brain.toyGrabbable is true, which matches the case where tick gives the panel a non-empty hit area.

The radius formula currently lives inline in tick as Math.Max(18, 15.6 * brain.scale). If the overlay copied that expression, the two could drift apart. That would defeat the point of a tool meant to show the truth. I move the formula into a small computed property next to toySize, carrying its worked-example comment with it. tick reads the property into toyRadius, so the hit-area code below it is untouched and behaves the same. positionFallingToy reads the same property before building its draw callback.

For the tick rate I show 1 / timer.interval as a small label in the pet panel's bottom-left corner. TextLayout.draw takes the top-left point in the y-up context, as drawZzz does with zLayout.height. Placing it at (2, label.height + 2) puts its bottom 2 points above the panel edge. At the fast 60 fps interval the label reads "60 fps". On battery saver with an idle user, calmFps is 5 × 2/3, about 3.3, and the label reads "3 fps". The value is read outside the draw callback, together with the hit rect and visualPos. Everything drawn in one frame then comes from the same moment, the same reason snap is taken once.

One edge case matters. The constructor calls redrawPet before timer is assigned, so the readonly field is still null at that point. Reading timer.interval there would throw in debug mode on every launch. I compute the rate only when debug is set and the timer exists, and otherwise use 0. The label is skipped for a zero rate, so the very first frame shows the outline without a number. screensChanged also calls redrawPet, but by then the timer exists.

When debug is unset, every new branch is guarded by it. The pet and toy draws are the same as before. The only other difference is a few extra reads of brain state per redraw: hitRect, visualPos, toyGrabbable and scale. They are cheap getters already used every tick.

The outline is stroked with a plain rectangle path built through CGMutablePath.roundedRect with zero radii, since that is the path constructor this code already uses. A small helper wraps the stroke in saveGState and restoreGState so the colour and line width don't leak into later drawing. The toy and pet panels share that helper. The label's colour matches the outline, and its width limit of 80 points is well inside the 110-point toy-sized panels and the pet view.

There are limits I accept. The pet panel redraws only every third tick while the pet is calm but not resting, so the rate label can lag a frame or two behind a switch. At large pet scales the toy's grab square can be taller than the 70-point toy panel and gets clipped at the edges. That is honest, because clicks outside the panel can't reach it anyway. While the toy is being dragged the real hit area is the whole panel, yet the outline still shows the square if the toy reports itself grabbable. The outline describes the rest state, not the grab.

A test should construct the controller with DESKPET_DEBUG set and check that construction does not throw. That pins down the timer-null case. Because debug is a static readonly read once, the test probably needs to set the variable before the type is first touched, or run in its own process. A second check is that the toy grab radius stays 18 at scale 1 and 31.2 at scale 2, the same as the inline value it replaces. The doc comment on debug should also now say what the switch turns on.

@@ -193,6 +193,9 @@
     private double busyUntil;
 
     private static readonly CGSize toySize = new(110, 70);
+    /// The toy's grab radius grows with the pet but never drops below 18 points: 18 at scale 1,
+    /// 31.2 at scale 2. Shared by the hit area in tick and the debug outline.
+    private double toyGrabRadius => Math.Max(18, 15.6 * brain.scale);
 
     private void wake()
     {
@@ -268,9 +271,7 @@
             if (brain.toyGrabbable && brain.toyCenter is { } c && c.dist(cursor) < radius) return true;
             return false;
         }
-        // The grab radius grows with the pet but never drops below 18 points: 18 at scale 1, 31.2
-        // at scale 2.
-        var toyRadius = Math.Max(18, 15.6 * brain.scale);
+        var toyRadius = toyGrabRadius;
         var toyClickable = toyTakesClicks(toyRadius);
         toyPanel.setClickThrough(!toyClickable);
         // During a grab the hit area is cleared to null, as for the pet panel. Otherwise it is the
@@ -330,12 +331,18 @@
         var (px, py) = coords.toPixels(p);
         toyPanel.moveTo(px - toyPanel.width / 2, py - toyPanel.height / 2);
         var scale = brain.scale;
+        var grabbable = brain.toyGrabbable;
+        var grabRadius = toyGrabRadius;
         toyPanel.draw(c =>
         {
             c.Scale((float)coords.scale);
             var ctx = new CGContext(c);
             ctx.yUp(toySize.height);
             CatRenderer.drawToy(ctx, new CGRect(0, 0, toySize.width, toySize.height), p, scale);
+            // The panel is centered on the toy, so its grab square sits around the panel's middle
+            // (within a pixel of rounding).
+            if (debug && grabbable)
+                strokeDebugRect(ctx, new CGRect(toySize.width / 2 - grabRadius, toySize.height / 2 - grabRadius, 2 * grabRadius, 2 * grabRadius));
         });
         // Shown and raised only on the change to visible; later frames just move and redraw it.
         if (!toyPanel.isVisible) { toyPanel.show(); toyPanel.bringToTop(); }
@@ -374,6 +381,11 @@
         var snap = brain.snapshot();
         var profile = store.profile;
         var size = DeskPet.PetController.viewSize;
+        // Debug-only inputs, read once outside the callback. The constructor's first redraw runs
+        // before the timer exists, so no rate is shown then.
+        var hit = brain.hitRect();
+        var v = brain.visualPos;
+        var fps = debug && timer != null ? 1 / timer.interval : 0;
         panel.draw(canvas =>
         {
             // Points to pixels, then the painters' y-up context.
@@ -407,8 +419,32 @@
             // The heart bursts use each heart's own scale.
             foreach (var h in snap.hearts) CatRenderer.drawHeart(ctx, new CGPoint(o.x + h.dx, o.y + h.dy), h.scale, h.alpha);
             if (snap.bubble is { } text) drawBubble(ctx, text, profile.displayName, head, size);
+            // visualPos is drawn at o, so o − visualPos takes world points into this panel.
+            if (debug) drawDebugOverlay(ctx, new CGPoint(o.x - v.x, o.y - v.y), hit, fps);
         });
     }
+
+    /// Outlines the pet's hit rect and prints the tick rate (skipped when 0) in the bottom-left
+    /// corner. `shift` takes world points into the panel's drawing space.
+    private static void drawDebugOverlay(CGContext ctx, CGPoint shift, CGRect hit, double fps)
+    {
+        strokeDebugRect(ctx, new CGRect(hit.minX + shift.x, hit.minY + shift.y, hit.width, hit.height));
+        if (fps <= 0) return;
+        var label = TextLayout.make($"{fps:0} fps", 9, TextWeight.Semibold, 80);
+        label.draw(ctx, new CGPoint(2, label.height + 2), label.width, TextAlign.Left, debugColor);
+    }
+
+    private static void strokeDebugRect(CGContext ctx, CGRect r)
+    {
+        ctx.saveGState();
+        ctx.setStrokeColor(debugColor);
+        ctx.setLineWidth(1);
+        ctx.addPath(CGMutablePath.roundedRect(r, 0, 0));
+        ctx.strokePath();
+        ctx.restoreGState();
+    }
+
+    private static readonly CGColor debugColor = new(0.9, 0.1, 0.2, 0.85);
 
     /// After a scale change: panels sized for the new pixels per point, and the world measured
     /// again at once.
@@ -635,7 +671,8 @@
     }
 
     /// <summary>
-    /// True whenever the variable is set to any value.
+    /// True whenever the variable is set to any value. Turns on the overlay that outlines where the
+    /// pet and toy take clicks and shows the current tick rate.
     /// </summary>
     public static readonly bool debug = Environment.GetEnvironmentVariable("DESKPET_DEBUG") != null;
 }
